The test helpers can only place the bus and wait. To reach a stop, tests set the bus's position outright, so every frame between the start and the stop is skipped. To wait for passengers or a screen, they run a fixed number of seconds that guesses how long the walk takes.

I'd like two things. The first is a way to drive the bus along the road, frame by frame, at a known speed, either to a point or to a stop the level built. The second is a way to wait until something holds, with a time limit, that fails with a clear message and reports how long it took. Existing helpers must behave exactly as they do now.

Host today gives tests two ways to move time. Run rounds the given seconds to a count of 0.02 s frames and runs them. Click queues a click and runs one frame. Load resets the engine. Level builds the bus, the arrow, the controls, the Fail component and the GuiManager. Stop builds one pick-up stop with three passengers who walk toward a door at x 1.5. Nothing in these helpers moves the bus. Tests that need the bus somewhere set its transform position directly; one of them puts it at z 66 in a single assignment. Tests that need something to have happened run a fixed stretch, such as 3.5 s or 0.2 s, and then assert.

Both habits have a cost. Teleporting means the frame loop never sees the bus between its old and new place. Whatever reacts to the bus coming near (a stop's trigger, the arrow, the park button Pick is meant to show) is tested only by the jump and never by an approach. A fixed wait hides how long the thing really takes. If the stop is made quicker, the test still waits the full time. If it is made slower, the assert fails without saying what was being waited for. So I want Host to wait on a condition, and Level to drive the bus.

For waiting, I am adding RunUntil to Host. It takes a Func<bool> and a limit in seconds. It checks the condition before each frame and returns the seconds elapsed as soon as the condition holds. It counts frames exactly as Run does, so a limit of 3.5 gives at most 175 frames. If the condition still does not hold after the last frame, it asserts with a message naming what was awaited and the limit. I check before the frame, not after, so a condition that is already true returns 0 and runs nothing. That lets a test write RunUntil without first proving the condition is false. The final check after the loop covers the case where the last frame is the one that makes it true; that case returns the full limit rather than failing. Func comes from System, which the file already imports, and Assert comes from Xunit, which it also imports.

Run and RunUntil have to agree on how seconds become frames. Otherwise a test that swaps Run(1.9f) for RunUntil(..., 1.9f) would get a different budget. So I am moving the rounding into one private helper, Frames, which returns (int)Math.Round(seconds / 0.02f). Run's loop now compares against that. The count is the same value the loop already compared against, so 0.1 still gives 5 frames and 1.9 still gives 95. The comment on Run stays true as written. I considered an overload of Run that takes a predicate. But Run returns nothing today, and a wait that can fail and that reports elapsed time reads more clearly under its own name.

For driving, Level gets a speed in units per second, 10 by default, which tests may change, and a Drive(z) method. Drive reads the bus's current position and keeps its x and height. It splits the distance to z into frames of at most speed × 0.02 units, rounding the frame count up. Before each frame it places the bus at the next point, then runs the frame through Engine.RunFrame, just as Host does. The last frame places the bus exactly at z rather than at an accumulated float, so repeated additions cannot overshoot or stop a hair short. The method returns the seconds driven.

Here is an example. The bus starts at z 0, and the test calls Drive(20f) at the default speed. The step is 0.2 units, the distance is 20, so there are 100 frames, and the method returns 2 s. The bus passes z 0.2, 0.4, and so on, and stands at z 20 before the hundredth frame runs. With only the present helpers, the same test would set the position to z 20 and then run frames, so the stop's surroundings would first see the bus already on top of it.

I chose to place the bus before each frame rather than push the Rigidbody with a velocity. The body is whatever the engine provides, and I would rather the helper not depend on how it integrates motion. Setting the transform is what tests already do and what this file already does when it makes objects. It is also exact, so a test can reason about where the bus was on a given frame. The trade-off is that the engine's own motion of the bus during a drive is overwritten each frame. That is the point: the helper plays the driver.

There are a few edge cases. A zero distance gives zero frames: Drive returns 0 and runs nothing, which mirrors RunUntil with a condition already true. Driving backward works, because the step follows the sign of z minus the start. A speed of zero or below would make the frame count meaningless, so Drive asserts that the speed is above 0 before it computes anything. A test that sets a bad speed then fails with a sentence rather than an overflowed count.

Driving to a stop should not require the test to repeat the z it gave Stop. Stop already places the Pick at (0, z), so DriveTo(Pick) drives to the pick's own z. To let a test drive a route without holding each Pick, Level also keeps the stops that Stop has made, in the order it made them, and DriveTo(int) drives to the stop at that position. That needs a List, so System.Collections.Generic joins the usings. The only change to Stop itself is that it records the pick before returning it. Its return value and out parameters stay exactly as they are, so existing calls such as level.Stop(20f, out _, out _) behave as before.

Nothing else changes for existing callers. Load, Click, Make and Add are untouched. The Level fields that tests read (bus, body, arrow, controls, gui, fail) keep their names and values. The new speed field and stops list are additions. Level's constructor does no more work than before, because the list is created where it is declared.

The header comment says what Run, Click, Level and Stop do. It would be incomplete if it left out the two new ways of moving time, so I am extending it with one clause for RunUntil and one for Drive.

RunUntil also gives a second example with real numbers. The first passenger stands at x 6 beside a door at x 1.5 and walks at speed 3, so the walk is 4.5 units. Waiting until that passenger arrives should return about 1.5 s. The exact figure depends on how PatrolBehavior moves and when it counts as arrived, which still has to be checked. Under the present helpers, a test can only pick a number like 3.5 and hope.

Tests for the helpers themselves should pin down several things. RunUntil with an already-true condition returns 0 and runs no frame. RunUntil on a counter that turns true on the tenth frame returns 0.2 s. RunUntil with a condition that never holds fails with the given message. Drive(20f) from z 0 at speed 10 returns 2 s and leaves the bus at exactly z 20, with x unchanged. DriveTo on a stop made at z 20 ends at z 20. Run(0.1f) still runs 5 frames after the rounding moves into its helper.

@@ -1,10 +1,12 @@
 /*
  * Builds the test scenes without scene files. Load resets the engine and sets a build list where
- * every index from 7 on is named "Level" plus that index. Run and Click drive 0.02 s frames, and
- * Level and Stop make and wire a level's objects. Tests run one at a time because the engine's
- * state is static.
+ * every index from 7 on is named "Level" plus that index. Run and Click drive 0.02 s frames,
+ * RunUntil runs them until a condition holds, and Level and Stop make and wire a level's objects.
+ * Level's Drive moves the bus along the road a frame at a time instead of placing it. Tests run
+ * one at a time because the engine's state is static.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -30,10 +32,33 @@
 	{
 		// The frame count is rounded, so 0.1 gives 5 frames and 1.9 gives 95, even where the float
 		// division falls just short.
-		for (int i = 0; i < Math.Round(seconds / 0.02f); i++)
+		for (int i = 0; i < Host.Frames(seconds); i++)
 		{
 			Engine.RunFrame(0.02f);
 		}
+	}
+
+	// Runs frames until done holds, for at most limit seconds, and gives the seconds it took. The
+	// check comes before each frame, so a condition already true gives 0 and runs no frame.
+	public static float RunUntil(Func<bool> done, float limit, string what = "the condition")
+	{
+		int frames = Host.Frames(limit);
+		for (int i = 0; i < frames; i++)
+		{
+			if (done())
+			{
+				return i * 0.02f;
+			}
+			Engine.RunFrame(0.02f);
+		}
+		Assert.True(done(), what + " did not hold within " + limit + " s");
+		return frames * 0.02f;
+	}
+
+	// The frames in the given seconds, rounded, shared by Run and RunUntil.
+	private static int Frames(float seconds)
+	{
+		return (int)Math.Round(seconds / 0.02f);
 	}
 
 	// Clicks a point given as fractions of the screen, then runs the frame whose OnGUI takes it.
@@ -73,6 +98,12 @@
 
 	public readonly Fail fail;
 
+	// The stops Stop has made, in the order it made them.
+	public readonly List<Pick> stops = new List<Pick>();
+
+	// Units per second for Drive; a test may change it before driving.
+	public float speed = 10f;
+
 	/// <summary>
 	/// Index 7 is "Level7" in Host's build list.
 	/// </summary>
@@ -100,6 +131,36 @@
 		this.fail.gui = this.gui;
 	}
 
+	// Drives the bus along z to the given point at speed, keeping its x and height, and gives the
+	// seconds the drive took. The bus is placed before each 0.02 s frame and stands exactly at z
+	// for the last one, so the frame loop sees it pass every point on the way.
+	public float Drive(float z)
+	{
+		Assert.True(this.speed > 0f, "the bus needs a speed above 0 to drive");
+		Vector3 start = this.bus.transform.position;
+		// Rounded up, so no frame moves the bus more than speed × 0.02.
+		int frames = (int)Math.Ceiling(Math.Abs(z - start.z) / (this.speed * 0.02f));
+		for (int i = 1; i <= frames; i++)
+		{
+			float at = i == frames ? z : start.z + (z - start.z) * i / frames;
+			this.bus.transform.position = new Vector3(start.x, start.y, at);
+			Engine.RunFrame(0.02f);
+		}
+		return frames * 0.02f;
+	}
+
+	// Drives the bus to the z of a stop.
+	public float DriveTo(Pick stop)
+	{
+		return this.Drive(stop.transform.position.z);
+	}
+
+	// Drives the bus to the stop Stop made at that position in stops.
+	public float DriveTo(int stop)
+	{
+		return this.DriveTo(this.stops[stop]);
+	}
+
 	// A pick-up stop at z, with three passengers who walk to the bus door beside it.
 	public Pick Stop(float z, out HpController hp, out PatrolBehavior[] people)
 	{
@@ -124,6 +185,7 @@
 		hp.Image = Host.Add<Image>("Gauge");
 		hp.dropSpot = Host.Make("Drop Spot");
 		hp.rcc_Canavas = this.controls;
+		this.stops.Add(pick);
 		return pick;
 	}
 }
